Showing which alarm sound a camera is set to costs more than it should. The audio alarm configuration gives only the raw sound list and the id of the current sound. A caller that wants the title therefore has to filter the list itself, creating throwaway objects each time and walking the sections by hand. The configuration should be able to give the title of its selected sound directly, with no temporary allocations, stopping at the first match, and returning null when there is nothing to resolve. Existing callers and the XML mapping must keep working exactly as they do now.

The configuration object is a mapping for XmlSerializer and nothing more. It holds a types section with the selectable sounds and an audioAlarmOut section whose AudioType says which sound is in use. AudioType is only an id, while the readable name sits in the Value of the matching AudioAlarmSound in the Enum list. So the one question a user of this object nearly always has, namely what the current sound is called, has to be answered by joining two sections, and the class offers no help with that.

I know that the calling code does the join with a LINQ filter: it runs Where over the Enum list, comparing each Id with the AudioType of the response, then takes FirstOrDefault and reads Value. The result is right, but the lambda captures the response, so each run allocates a closure, a delegate and an iterator to find one string in a short list. It probably runs every time the alarm settings are read from a camera, so with many cameras that garbage recurs steadily for no benefit. The gain per call is small, and I do not want to claim more than that.

The natural home for the lookup is the configuration itself, since it is the only object that holds both halves. I give AudioAlarmConfig a GetSelectedSoundTitle method, which passes the current AudioType down to AudioAlarmTypes.FindSound, which in turn hands it to AudioAlarmType.FindById. Each level touches only its own members. The actual search is a foreach over the List, which uses the list's struct enumerator and allocates nothing, and it returns as soon as an Id matches.

The tempting alternative is a dictionary keyed by Id. I reject it for two reasons. A freshly read configuration is probably asked for its title once, and filling a dictionary means hashing every sound and allocating the table, which is dearer than one pass that stops early. Also, Enum is a public, settable, mutable List, so an index would go stale whenever someone replaced or altered it, and guarding against that would cost more than the search it saves.

I also prefer methods to properties here. XmlSerializer looks at public fields and properties, so a property on these classes would raise the question of whether it becomes part of the document and needs an ignore attribute. Methods are outside the mapping altogether. The element and attribute names, the namespaces and the order of the mapped members stay as they are, so what is read from and written to the device does not change.

The results have to agree with the filter. Take two sounds, one with Value "Siren" and Id "1" and one with Value "Dog" and Id "2", and an AudioType of "2". The LINQ form builds its closure, delegate and iterator, rejects "1", accepts "2" and yields "Dog". The new method compares "1", then "2", returns the second sound and yields "Dog" too, without those objects. With an AudioType of "9" the filter gives no element and the null-conditional read gives null; FindById runs off the end of the list and returns null, so the title is null as well.

Duplicates and odd ids deserve the same care. If two sounds share an Id, FirstOrDefault takes the earlier one, and so does a loop that returns on its first match. The comparison is the same string equality operator, so case matters exactly as it does now. A sound without text has a null Id, and a null AudioType matches it in both forms; I keep that and do not quietly decide otherwise.

Missing sections are where the method is more forgiving than a chain of plain member accesses. If AudioAlarmOut is null there is no selection at all, so GetSelectedSoundTitle returns null straight away and never searches with a null id, which could wrongly pick a sound without text. If AudioAlarmTypes, AudioAlarmType or Enum is null, the answer is null too. The filter needs all of those to be present, or it throws unless something has checked them beforehand.

Nothing existing has to move. Enum, Id, Value and AudioType keep their names, types and defaults, so the present filter compiles and gives what it gives today. It also keeps its cost until that call is switched to the new method, which is a separate and simple step. What I do want beside the code is a clear statement that AudioType refers to the Id of a sound and that Value is its title, because the names alone do not say so and the lookup depends on it.

A test should deserialize a small document with two sounds and check that the title belongs to the one audioType names. Further cases should pin an unknown id giving null, a duplicated id giving the first title, and a document lacking either section giving null. A round trip through XmlSerializer that produces the same elements as before would confirm that the methods stay out of the XML.

@@ -3,6 +3,9 @@
  * XmlSerializer. The root holds two sections: a types section listing the selectable alarm sounds
  * and languages, and an audioAlarmOut section with the current output settings. The audioAlarmOut
  * layout matches the body that TvCgi.SetAudioAlarmOutConfig sends.
+ *
+ * The two sections are joined by sound id: GetSelectedSoundTitle resolves the current setting to
+ * its title without allocating. The lookups are methods, so XmlSerializer does not map them.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -26,6 +29,21 @@
 
     [XmlAttribute(AttributeName = "xmlns")]
     public string Xmlns { get; set; }
+
+    /// <summary>
+    /// Title of the sound that audioAlarmOut selects, or null when either section is missing or the
+    /// selected id is not among the listed sounds.
+    /// </summary>
+    public string GetSelectedSoundTitle()
+    {
+        // Without an output section nothing is selected; do not search for a null id.
+        if (AudioAlarmOut == null)
+        {
+            return null;
+        }
+
+        return AudioAlarmTypes?.FindSound(AudioAlarmOut.AudioType)?.Value;
+    }
 }
 
 /// <summary>
@@ -40,6 +58,14 @@
 
     [XmlElement(ElementName = "audioLanguageType", Namespace = "http://www.ipc.com/ver10")]
     public AudioLanguageType AudioLanguageType { get; set; }
+
+    /// <summary>
+    /// Selectable sound with the given id, or null when it is not listed.
+    /// </summary>
+    public AudioAlarmSound FindSound(string id)
+    {
+        return AudioAlarmType?.FindById(id);
+    }
 }
 
 [XmlRoot(ElementName = "audioAlarmOut", Namespace = "http://www.ipc.com/ver10")]
@@ -55,6 +81,9 @@
     [XmlElement(ElementName = "manualSwitch", Namespace = "http://www.ipc.com/ver10")]
     public bool ManualSwitch { get; set; }
 
+    /// <summary>
+    /// Id of the current sound, matching AudioAlarmSound.Id in the types section; not its title.
+    /// </summary>
     [XmlElement(ElementName = "audioType", Namespace = "http://www.ipc.com/ver10")]
     public string AudioType { get; set; }
 }
@@ -68,6 +97,29 @@
     /// </summary>
     [XmlElement(ElementName = "enum", Namespace = "http://www.ipc.com/ver10")]
     public List<AudioAlarmSound> Enum { get; set; }
+
+    /// <summary>
+    /// First sound whose Id equals the given id, or null when there is none. A plain loop on
+    /// purpose: a LINQ filter would allocate a delegate and an iterator for every lookup, and an
+    /// index would cost more to build than one pass over this short, mutable list.
+    /// </summary>
+    public AudioAlarmSound FindById(string id)
+    {
+        if (Enum == null)
+        {
+            return null;
+        }
+
+        foreach (var sound in Enum)
+        {
+            if (sound.Id == id)
+            {
+                return sound;
+            }
+        }
+
+        return null;
+    }
 }
 
 [XmlRoot(ElementName = "audioLanguageType", Namespace = "http://www.ipc.com/ver10")]
@@ -82,7 +134,8 @@
 {
     /// <summary>
     /// Each enum element gives its value attribute and its text, so &lt;enum
-    /// value="x"&gt;y&lt;/enum&gt; yields Value x and Id y.
+    /// value="x"&gt;y&lt;/enum&gt; yields Value x and Id y. Value is the title to show; Id is what
+    /// AudioAlarmOut.AudioType refers to.
     /// </summary>
     [XmlAttribute(AttributeName = "value")] public string Value { get; set; }
 
